When a step fails partway through simulating a postseason series, the local schedule stays on the round that failed, although the server has been told nothing. A failed simulation should leave the schedule at its starting round, so another attempt doesn't start from, and report, a later round.

Each pass of the loop calls Reset with applyRoundNumber and increments it, then runs ApplyNextRound, ApplyRoundFinish and ApplyRoundResult. If any of them returns false, the method returns false straight away. The server is only contacted after the loop, so at that point it knows nothing of the rounds already played, while the schedule manager still sits on whichever round the last Reset selected. The starting round is probably read from that same manager on entry, so a second attempt would take the failed round as its origin and send that to the server.

Say the series starts at round 3 and ApplyNextRound fails on the third pass. Today the Reset calls are 3, 4, 5 and the method leaves with the manager on 5; a retry that succeeds would then report 5. With the new lines the same failure ends with one more Reset to 3, so a retry starts from 3 and reports 3. If the very first pass fails, the extra call repeats the Reset to 3 that opened that pass, which should be harmless.

All three failures need the same recovery, so I join the steps into one condition instead of repeating the Reset in three branches. The || operators short-circuit, so the order holds and a failed step still prevents the later ones from running. Sending the rounds that did succeed would be another route, but the call to the server carries only the series and a starting round, so it has no way to describe a partial run. Reset is already how the loop selects a round, which makes it the natural way back. Whether it also clears results recorded for the rounds in between still has to be checked in the schedule manager.

The summary has to mention the new behaviour on failure. A test should make a step fail on the second or a later round and pin down that the last Reset receives the starting round, that the remaining steps are not called, that the result is false and that nothing is sent. A fully successful run should still send the starting round, with no additional Reset.

@@ -47,8 +47,9 @@
     /// <summary>
     /// Refuses when the postseason is invalid, already ended for this series, or the series is not
     /// enabled. Otherwise it plays round after round, with an increasing round number passed to
-    /// Reset, until the series ends. Any failed step returns false without contacting the server.
-    /// The round number from before the loop is what gets sent.
+    /// Reset, until the series ends. Any failed step resets the schedule to the round number from
+    /// before the loop and returns false without contacting the server.
+    /// On success that same starting round number is what gets sent.
     /// </summary>
     private bool OnFinishPostSeasonSeries(SeriesType seriesType)
     {
@@ -67,14 +68,14 @@
         {
             scheduleMgr.Reset(seriesType, applyRoundNumber++);
 
-            if (!scheduleMgr.ApplyNextRound())
+            if (!scheduleMgr.ApplyNextRound()
+                || !scheduleMgr.ApplyRoundFinish(false, true)
+                || !scheduleMgr.ApplyRoundResult())
+            {
+                // The server knows nothing of the rounds played so far, so go back to the starting round.
+                scheduleMgr.Reset(seriesType, originRoundNumber);
                 return false;
-
-            if (!scheduleMgr.ApplyRoundFinish(false, true))
-                return false;
-
-            if (!scheduleMgr.ApplyRoundResult())
-                return false;
+            }
         }
 
         sceneProtocol.OnSend_R_SEASON_POSTSEASON_SIMULATION(seriesType, originRoundNumber);
